The callback item tree has room for exactly one client script handler for each of its events: node selection, node double click and tree loaded. When a control that hosts the tree already uses one of these, a page or another control that wants to react to the same event can only replace the existing handler, which breaks the host. It should be possible to register further handlers for each of the three events, so that all of them run in a predictable order. Trees that set only the existing properties must render exactly what they render today.

The tree keeps its client handlers in three protected string fields, m_clientSideOnNodeMouseDoubleClick, m_clientSideOnTreeLoaded and m_clientSideOnNodeSelect. Each starts as the literal text "null", and the comment above them says that this text goes as it stands into the page script. When the control writes its script, it passes the three matching properties as plain arguments, next to the root folder string, the permissions string and the panel IDs. There is one string per event and therefore one handler per event.

That is enough while a single party cares about the tree, but it does not hold once the tree sits inside something else. The preview item picker sets ClientSideOnNodeSelect and ClientSideOnTreeLoaded on its own tree, with names built from its ClientID. Anything else that wants to hear about a selection on the same tree has to overwrite the picker's name, and then the picker never learns what the user clicked. Nothing on the server complains, because one string has simply replaced another.

The direct workaround is for the second party to read the current name, write a small script function that calls both, and assign the name of that function. This works only if the second party runs after the first, and each consumer has to repeat the same glue with a unique function name. The tree knows when it writes its script, so it is the right place to join the handlers, at the last moment, when everyone has had a chance to register.

I leave the three properties as they are, strings with the same default and the same meaning. Beside them I put one list per event and three methods, AddClientSideOnNodeSelect, AddClientSideOnNodeMouseDoubleClick and AddClientSideOnTreeLoaded. The property remains the main handler, normally owned by the host, and the lists hold those who listen in. Assigning the property later does not clear the lists, so the order in which the host and the page configure the tree no longer matters.

I also consider turning the properties themselves into lists, or letting them accept several names separated by commas. The first breaks the callers that assign a string today. The second changes what a string means: a handler may be an inline function expression, and such text can well contain commas. Separate methods avoid any parsing and leave every existing assignment alone.

The joining happens in CombineClientHandlers, which Render calls once for each event. It gathers the main handler first and then the registered ones in order, leaving out entries that are empty, that are the text "null", or that are already gathered. With nothing gathered it returns the main value untouched. With one name it returns that name. Only with two or more does it build a function expression, so a tree that uses only the properties gets the very same argument as before.

Take a tree whose ClientSideOnNodeSelect is "pickerNodeClick" and nothing more. At present that text is the argument, and under the new code the list is empty, one name is gathered, and "pickerNodeClick" is again the argument. A tree that never sets a handler gathers nothing, because "null" counts as no handler, and "null" comes back unchanged.

Now suppose a page also wants "pageNodeClick" for the same event. At present it can only assign the property, and the script receives "pageNodeClick" alone. With the page calling AddClientSideOnNodeSelect instead, the script receives function() { var handlerResult = (pickerNodeClick).apply(this, arguments); (pageNodeClick).apply(this, arguments); return handlerResult; }. Both handlers see the same this and the same arguments, and the picker's function runs first.

The return value deserves a decision. The client script may look at what a handler returns, for instance to stop some default action; whether it does still has to be checked there. I hand back the result of the first handler, which is the main one whenever one is set. The host then keeps whatever influence it has now, and a listener added from outside cannot alter it by accident. If only registered handlers exist, the first registered one takes that role.

Duplicates are dropped when the handlers are joined, not when they are registered. A page could register the same name from two places, or register a name that the host later assigns to the property, and only at rendering is the complete picture known. Running a selection handler twice for one click would be an unpleasant surprise. Comparing the text exactly is enough for function names, and two differently written inline functions are rightly treated as different.

Skipping "null" in the lists has a practical use as well. A control may pass on the value of another tree's handler property without first asking whether it has been set. If the text "null" were joined like a name, the script would try to call apply on null and fail at the first event. Empty strings would leave a pair of empty parentheses, which is a syntax error, so they are passed over in the same way.

There is a small difference in when names are looked up. A single name is placed directly in the script and is probably resolved as soon as that script runs. Inside the joined function each name is resolved when the event fires. That is the more lenient of the two, since a handler defined further down the page is still found. If an early handler throws, the later ones do not run for that event; I leave this so, because swallowing script errors would hide them from the developer.

The approach relies on the script template using these arguments as expressions. A bare "null" as the default points strongly that way, and a function expression is valid wherever null is, but the template should be checked once for this. The text I generate contains no quotes and no line breaks, which keeps it harmless in the likely positions. The argument count and order stay the same, so the template itself needs no new placeholder. The header comment speaks of handler names, and I reword it because the script may now receive a joined function.

A test should pin down the text produced by CombineClientHandlers: the unchanged "null" default, the unchanged single name, one registered handler with no main one, the main one followed by two registered ones, and a repeated name that appears once. A browser check with two handlers on selection would confirm order, arguments and return value. The registered handlers live in plain instance lists, so a page has to register them on every request, and controls that keep their tree private, as the picker does, would need to forward these methods before their own users can benefit.

@@ -2,7 +2,8 @@
  * An item tree that hands its configuration to client script instead of filling nodes on the
  * server. The tree is rendered inside one panel, next to a loading panel. The script is then
  * written from the "pagescript_nonlocalized" resource with the control IDs, root folder and tree
- * guids, class and interface filters, required permissions, client handler names, loading text and
+ * guids, class and interface filters, required permissions, client handlers (a name, or a function
+ * that calls several of them when more than one is registered for an event), loading text and
  * a CSRF token. The root folders default to GenericItemTreeCallback.AllRootFolders. PreRender
  * registers a loading-text variable and the shared script includes, and Load sizes both panels.
  */
@@ -27,12 +28,22 @@
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(BrarezaCallbackItemTree));
 
 		/// <summary>
-		/// The literal text "null" is the default for each client handler name, and it is
-		/// substituted as-is into the page script.
+		/// The literal text "null" means that no client handler is set. It is the default for each
+		/// client handler name, and it is substituted as-is into the page script.
 		/// </summary>
-		protected string m_clientSideOnNodeMouseDoubleClick = "null";
-		protected string m_clientSideOnTreeLoaded = "null";
-		protected string m_clientSideOnNodeSelect = "null";
+		private const string NoClientHandler = "null";
+
+		protected string m_clientSideOnNodeMouseDoubleClick = NoClientHandler;
+		protected string m_clientSideOnTreeLoaded = NoClientHandler;
+		protected string m_clientSideOnNodeSelect = NoClientHandler;
+
+		/// <summary>
+		/// Handlers that run after the main handler of the same event, in the order in which they
+		/// were registered.
+		/// </summary>
+		private readonly List<string> m_additionalOnNodeMouseDoubleClick = new List<string>();
+		private readonly List<string> m_additionalOnTreeLoaded = new List<string>();
+		private readonly List<string> m_additionalOnNodeSelect = new List<string>();
 
         protected bool m_showRootItem = true;
  		/// <summary>
@@ -165,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers a further client handler for node selection. It runs after
+        /// ClientSideOnNodeSelect and does not replace it.
+        /// </summary>
+        public void AddClientSideOnNodeSelect(string handler)
+        {
+            m_additionalOnNodeSelect.Add(handler);
+        }
+
         public string ClientSideOnNodeMouseDoubleClick
         {
             get
@@ -177,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers a further client handler for a double click on a node. It runs after
+        /// ClientSideOnNodeMouseDoubleClick and does not replace it.
+        /// </summary>
+        public void AddClientSideOnNodeMouseDoubleClick(string handler)
+        {
+            m_additionalOnNodeMouseDoubleClick.Add(handler);
+        }
+
         public string ClientSideOnTreeLoaded
         {
             get
@@ -189,6 +218,59 @@
             }
         }
  
+        /// <summary>
+        /// Registers a further client handler for the loaded tree. It runs after
+        /// ClientSideOnTreeLoaded and does not replace it.
+        /// </summary>
+        public void AddClientSideOnTreeLoaded(string handler)
+        {
+            m_additionalOnTreeLoaded.Add(handler);
+        }
+
+        /// <summary>
+        /// Gives the script expression for one event. Without additional handlers this is the main
+        /// handler, unchanged. With several handlers it is a function that calls them in order with
+        /// the same arguments and returns the result of the first one.
+        /// </summary>
+        protected string CombineClientHandlers(string handler, List<string> additionalHandlers)
+        {
+            List<string> names = new List<string>();
+            CollectClientHandler(names, handler);
+            foreach (string additionalHandler in additionalHandlers)
+            {
+                CollectClientHandler(names, additionalHandler);
+            }
+
+            if (names.Count == 0)
+            {
+                return handler;
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            string v = "function() { var handlerResult = (" + names[0] + ").apply(this, arguments);";
+            for (int i = 1; i < names.Count; i++)
+            {
+                v += " (" + names[i] + ").apply(this, arguments);";
+            }
+            v += " return handlerResult; }";
+            return v;
+        }
+
+        /// <summary>
+        /// Skips unset handlers and those already collected, so that each one runs once per event.
+        /// </summary>
+        private static void CollectClientHandler(List<string> names, string handler)
+        {
+            if (String.IsNullOrEmpty(handler) || handler == NoClientHandler || names.Contains(handler))
+            {
+                return;
+            }
+            names.Add(handler);
+        }
+
         protected string RequiredPermissionsString
         {
             get
@@ -331,9 +413,9 @@
 				BaseClassGuid.ToString(),
 				RootFoldersString,
 				RequiredPermissionsString,
-				ClientSideOnNodeSelect,
-				ClientSideOnTreeLoaded,
-				ClientSideOnNodeMouseDoubleClick,
+				CombineClientHandlers(ClientSideOnNodeSelect, m_additionalOnNodeSelect),
+				CombineClientHandlers(ClientSideOnTreeLoaded, m_additionalOnTreeLoaded),
+				CombineClientHandlers(ClientSideOnNodeMouseDoubleClick, m_additionalOnNodeMouseDoubleClick),
 				m_panelLoading.ClientID,
 				m_panelTree.ClientID,
 				_rm.GetString("loading"),
